The typed commands choose, slide and key handle a wrong argument badly. An unknown dropdown option still changes the dropdown's value, a slider value that is no number shows up as a logged exception as if the game had failed, and an unknown key name does nothing silently. Each should say plainly what was wrong, list the options or suggest a differently cased key name, and leave the control alone.

Three of the typed commands cannot tell the person typing that the argument is wrong. For choose, the index comes from FindIndex over the option texts and goes straight into d.value, and FindIndex returns -1 when nothing matches. For slide, float.Parse throws on anything that is not a number. For key, the whole body hangs on Enum.TryParse, so a name that does not parse falls through to break without a word. The slide case is misleading in its own way: the switch sits inside a try whose catch probably serves the game's handlers, so a typing slip reads like a fault in the game.

Take a dropdown with the options Low and High, and the command choose Quality Hihg. At present d.value is set to -1; what the setter makes of that still has to be checked, but it probably clamps to the first option, so the user ends up on Low. With the new code the value is not touched and the line reads: no option 'Hihg' in the dropdown, it has: Low, High. Likewise key escape does nothing today, because Enum.TryParse respects case; afterwards it prints: no KeyCode 'escape', did you mean Escape?

I want the check where the argument is interpreted, not a wider catch around the switch. A catch could reword the FormatException from the slider, but the dropdown and key cases do not throw there, so it would never see them. Both dropdown types need the same lookup and share no base I can rely on here, so one helper takes the option texts and a callback that receives a valid index. Matching stays exact: making option texts or key names case-insensitive would change which commands succeed, and that is a separate decision. Suggesting the right casing of a key is enough to get the user going.

The slider needs some care. float.Parse with only a culture accepts thousands separators as well as the usual float styles, so TryParse has to be given both styles, or an input such as 1,000 would stop working. When parsing fails I return before the value is set and also before the pointer release is sent, since a release without a move could still make a handler act. A missing value, which arrives as an empty string, takes the same path. Numeric key arguments still parse as they do now, and tap keeps its fallback to 1 for words that are no number; I leave that alone because it is a default written out on that line.

A test should pin down that a wrong option leaves the dropdown's value as it was and names the available ones, for both dropdown types, and that a valid option still selects its index. For the slider, abc should give the message with no value change and no release, while 0.5 moves and releases it. For keys, Escape should still be held for one tick, and an unknown name should print its message without any tick from the command itself.

@@ -60,10 +60,10 @@
                 case "tap": Tap(rest.Split(' ').Select(w => int.TryParse(w, out int v) ? v : 1).ToArray()); break;
                 case "type": if (Find<InputField>(First(rest)) != null) Use<InputField>(First(rest), f => { f.text = Last(rest); f.onEndEdit.Invoke(f.text); });
                     else Use<TMP_InputField>(First(rest), f => { f.text = Last(rest); f.onEndEdit.Invoke(f.text); }); break;
-                case "choose": if (Find<Dropdown>(First(rest)) != null) Use<Dropdown>(First(rest), d => d.value = d.options.FindIndex(o => o.text == Last(rest)));
-                    else Use<TMP_Dropdown>(First(rest), d => d.value = d.options.FindIndex(o => o.text == Last(rest))); break;
+                case "choose": if (Find<Dropdown>(First(rest)) != null) Use<Dropdown>(First(rest), d => Choose(d.options.Select(o => o.text).ToList(), Last(rest), i => d.value = i));
+                    else Use<TMP_Dropdown>(First(rest), d => Choose(d.options.Select(o => o.text).ToList(), Last(rest), i => d.value = i)); break;
                 case "tile": Tile(rest); break;
-                case "key": if (Enum.TryParse(rest, out KeyCode key)) { Input.SetKey(key, true); EngineLoop.Tick(FRAME); Input.SetKey(key, false); } break;
+                case "key": Press(rest); break;
                 default: Console.WriteLine("commands: click <button>, type <field> <text>, choose <dropdown> <option>, toggle <toggle>, slide <slider> <value>, tap <x> <y> [times], tile <id>, key <KeyCode>, wait <frames>, show, quit"); continue;
             }
             }
@@ -113,10 +113,33 @@
         catch (Exception e) { Debug.LogException(e.InnerException ?? e); }
     }
 
-    /// <summary>Moves the slider to the value and releases it.</summary>
+    /// <summary>Selects the option of that text; for a text that is no option, prints the options and selects nothing.</summary>
+    private static void Choose(List<string> aOptions, string aText, Action<int> aSelect)
+    {
+        int index = aOptions.IndexOf(aText);
+        if (index < 0) Console.WriteLine("no option '" + aText + "' in the dropdown, it has: " + string.Join(", ", aOptions));
+        else aSelect(index);
+    }
+
+    /// <summary>Holds the key for one frame; a name that is no KeyCode is reported, with the right casing if only that is wrong.</summary>
+    private static void Press(string aKey)
+    {
+        if (!Enum.TryParse(aKey, out KeyCode key))
+        {
+            string near = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(k => string.Equals(k, aKey, StringComparison.OrdinalIgnoreCase));
+            Console.WriteLine("no KeyCode '" + aKey + "'" + (near != null ? ", did you mean " + near + "?" : ""));
+            return;
+        }
+        Input.SetKey(key, true); EngineLoop.Tick(FRAME);
+        Input.SetKey(key, false);
+    }
+
+    /// <summary>Moves the slider to the value and releases it; a value that is no number is reported and moves nothing.</summary>
     private static void Slide(Slider aSlider, string aValue)
     {
-        aSlider.value = float.Parse(aValue, System.Globalization.CultureInfo.InvariantCulture);
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;   // what float.Parse takes
+        if (!float.TryParse(aValue, styles, System.Globalization.CultureInfo.InvariantCulture, out float value)) { Console.WriteLine("no slider value '" + aValue + "', it takes a number such as 0.5"); return; }
+        aSlider.value = value;
         var release = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
         foreach (IPointerUpHandler handler in aSlider.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(release);
     }
